The source scenario field on hydrographs only hands out display text: a formatted scenario label, or the translated "no source scenario" wording. Code that wants to group hydrographs by source, act on the source scenario, or skip hydrographs without one has to compare or interpret that text. This is unreliable, because the text depends on the language and the identifier format. The field definition should also let its callers find out which scenario a hydrograph comes from, whether it has a source at all, and whether two hydrographs share one. What the field shows and accepts must stay exactly as it is.

The attribute behind this definition does not hold a label. `GetAttributeValue` casts what the base class returns to an int, and its comment says that the int is the source scenario id, with 0 meaning no source scenario. The id is then turned into text. For 0 that is the `Hydrograph_NoSourceScenario` entry from `TextManager`. For any other id it is a display label that, according to the comment there, follows the identifier format. The useful fact, the id, is a local variable that disappears as soon as the text is made.

So the definition knows the exact answer to "which scenario does this hydrograph come from" and offers only a rendering of it. Text is a poor key. The entry for no source probably changes with the language, and the label changes with the identifier format. Two scenarios might also carry the same label, and a format that shows only labels would then make them look identical. None of this matters for a read-only cell, but it matters to any code that decides something from the value.

Take a hydrograph with id 7 whose attribute holds 12, and one with id 8 whose attribute holds 0. Today `GetAttributeValue(7)` gives the formatted label of scenario 12 and `GetAttributeValue(8)` gives the no-source text. With the new members, `GetSourceScenarioID(7)` gives 12 and `GetSourceScenarioID(8)` gives 0, while `HasSourceScenario` gives true and false respectively. `GetAttributeValue` still returns the same two texts, because it takes the same id and compares it with the same zero.

One alternative is to make `GetAttributeValue` return the id and leave formatting to whoever displays it. I reject that because it changes what every bound view receives. The list view's editor model already adds this definition to its field definitions in the expectation of text, and an int would turn up there as a bare number. Adding members beside the existing path leaves that registration and the constructor call untouched. Code that wants the new answers needs a reference of this concrete type, so it has to keep the instance or cast the one it gets from the collection.

I also considered exposing only the id and letting callers do the rest. That would spread the rule that 0 means no source across every caller, and the rule is easy to miss when comparing two hydrographs. A private constant, `NoSourceScenarioID`, gives the zero a name inside the class, and `HasSourceScenario` applies it for callers. The documented return value of `GetSourceScenarioID` still states the 0 openly, since it is what the attribute stores and callers will see it.

The comparison needs a deliberate decision. If hydrographs 8 and 9 both hold 0, a plain equality test says that they match, yet neither comes from any scenario. Grouping them as siblings of one source would be wrong, so `HasSameSourceScenario(8, 9)` returns false. If 7 and 10 both hold 12 it returns true, and if 10 holds 13 it returns false. A hydrograph compared with itself gives true only when it has a source. This is worth stating in the documentation, because someone expecting ordinary equality would be surprised.

All three members read the id through the base class accessor, as the display path does now. `GetAttributeValue` itself calls `GetSourceScenarioID`, so the cast is written in one place and the shown label and the reported id cannot drift apart. If the stored value is not an int, the cast fails just as it does at present; I do not want to hide that as "no source", since it would point to a wrongly built definition. An id whose scenario has since been deleted is still reported as stored, and `HasSourceScenario` is true for it, because the question is what the hydrograph records and not whether the scenario can be resolved.

Writing stays as it is. `SetValue` ignores a string and passes other values to the base class, which suits the text box that hands its label back on validation. I only spell out in its parameter documentation that a scenario id is what it expects and that text is ignored, so the reading and writing sides describe the value in the same terms.

Some existing comments need attention too. The summary on `GetAttributeValue` says that it returns `ScenarioLabelAttribute.GetValue(aid)`, and its returns line promises the actual value of the attribute. In fact it returns display text derived from that value. Once the real id is available next to it, that wording would mislead people about which member to call. The class summary and the description of `anattribute` should say that the attribute holds an id.

A test should use a field that returns 12, 12, 13 and 0 for different hydrographs and check the id, the presence answer and the comparison, including two hydrographs that both hold 0. It should also check that the displayed text for 0 is still the `Hydrograph_NoSourceScenario` entry and that the text for 12 is still the formatted label. Finally, setting a string should leave the reported id unchanged.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Adapts the ScenarioLabel property of a (Hydrology) Reference Hydrograph.
+	/// The attribute holds the id of the source scenario, while the field shows that scenario's label.
+	/// Code that needs the source itself, and not its text, asks GetSourceScenarioID,
+	/// HasSourceScenario or HasSameSourceScenario.
 	/// </summary>
 	public class HydrographSourceScenarioLabelFieldDefinition : DomainFieldDefinition
 	{
@@ -19,7 +22,8 @@
 		/// Initiates an instance.
 		/// </summary>
 		/// <param name="aeditormodel">The DomainEditorModel.</param>
-		/// <param name="anattribute">The attribute of IField type</param>
+		/// <param name="anattribute">The attribute of IField type, holding the source scenario id
+		/// (0 for no source scenario)</param>
 		/// <param name="aname">The string name of the attribute</param>
 		public HydrographSourceScenarioLabelFieldDefinition(IElementEditorModel aeditormodel, IField anattribute,
 			string aname, object adefaultValue, IField scenarioLabelField, IModelingElementManager scenarioManager, ElementIdentifierFormat identifier ) 
@@ -41,15 +45,14 @@
 		}
 
 		/// <summary>
-		/// Returns ScenarioLabelAttribute.GetValue(aid) Called as property's 'Get' method.
+		/// Returns the text shown for the source scenario. Called as property's 'Get' method.
 		/// </summary>
 		/// <param name="aid">The id of the element that owns the property.</param>
-		/// <returns>The actual value of the attribute.</returns>
+		/// <returns>The display label of the source scenario, or the text for no source scenario.</returns>
 		protected override object GetAttributeValue(int aid)
 		{
-			// The attribute holds the source scenario id, and 0 means no source scenario.
-			int idSource = (int)base.GetAttributeValue (aid);
-			if( idSource == 0 )
+			int idSource = GetSourceScenarioID(aid);
+			if( idSource == NoSourceScenarioID )
 				return TextManager.Current[ "Hydrograph_NoSourceScenario" ];
             // The wrapper is built for this one id, so its display label follows the identifier
             // format.
@@ -62,12 +65,49 @@
 		/// its bound text box hands back when it is validated (Mono's binding writes back an unchanged text)
 		/// is no scenario id, and is not kept.
 		/// </summary>
+		/// <param name="aid">The id of the element that owns the property.</param>
+		/// <param name="value">A source scenario id; text is ignored.</param>
 		public override void SetValue(int aid, object value)
 		{
 			if (value is string)
 				return;
 			base.SetValue(aid, value);
 		}
+
+		#region Source Scenario Queries
+
+		/// <summary>
+		/// Returns the id of the source scenario, as the attribute holds it.
+		/// </summary>
+		/// <param name="aid">The id of the hydrograph.</param>
+		/// <returns>The source scenario id, or 0 when there is no source scenario.</returns>
+		public int GetSourceScenarioID(int aid)
+		{
+			return (int)base.GetAttributeValue(aid);
+		}
+
+		/// <summary>
+		/// Tells whether the hydrograph has a source scenario.
+		/// </summary>
+		/// <param name="aid">The id of the hydrograph.</param>
+		public bool HasSourceScenario(int aid)
+		{
+			return GetSourceScenarioID(aid) != NoSourceScenarioID;
+		}
+
+		/// <summary>
+		/// Tells whether two hydrographs come from the same source scenario. Hydrographs without
+		/// a source scenario share none, so two of them do not match.
+		/// </summary>
+		/// <param name="aid">The id of one hydrograph.</param>
+		/// <param name="aidOther">The id of the other hydrograph.</param>
+		public bool HasSameSourceScenario(int aid, int aidOther)
+		{
+			return HasSourceScenario(aid)
+				&& GetSourceScenarioID(aid) == GetSourceScenarioID(aidOther);
+		}
+
+		#endregion
 
 		private IField ScenarioLabelField
 		{
@@ -84,6 +124,9 @@
 			get{ return m_identifier; }
 		}
 
+		// The value the attribute holds when the hydrograph has no source scenario.
+		private const int NoSourceScenarioID = 0;
+
 		private IField m_fieldScenarioLabel;
 		private IModelingElementManager m_scenarioManager;
 		private ElementIdentifierFormat m_identifier;
